Filling a trait row in MenuCustomTraitLine.RefreshContent repeats itself. The tooltip check and assignment are written once for traits with a level and again for traits without one. The coloured cost text is built twice, with only the colour differing. The level label is also put together from the raw trait, although TraitLevel already holds the same two numbers. Please state each display rule once, so that a wording or colour change cannot reach one case and miss the other. Every label text, colour and tooltip key must stay exactly as it is, as must the sort order.

RefreshContent decides two things about the level at once: what LevelLabel says and which key goes into the tooltip of LevelGroup. Because both hang on one if/else, the part that does not depend on the level, namely checking that LevelGroup.AgeTooltip exists and then assigning its Content, is spelled out in each branch. The two copies have already drifted in layout: one has no space after the if and an odd indent, the other follows the usual style. The behaviour is still the same, but this is how copies start to diverge.

The cost has the same shape. The positive and negative branches both call GuiFormater.FormatGui(Cost) and both append #REVERT#. The only real difference is the opening tag, #4FFF4F# or #FF4F4F#. If someone alters the closing tag or the number formatting, they have to remember to do it twice, and a slip shows up only for traits on one side of zero.

For the level I want the text to live in TraitLevel. That struct is constructed from exactly the two numbers the label prints, and the header comment says Level reads through the stored trait. So I add HasLevel, which is true when the level is above 0, and Text, which gives the "2/3" form or "-". RefreshContent then takes the value once, assigns the text, and does a single tooltip check that picks the key from HasLevel. The rule about what counts as having a level sits in one property, and both the label and the tooltip follow it.

I considered a small helper method taking a label text and a tooltip key, called from both branches. It would remove the repeated null check, but RefreshContent would still assemble the fraction from the raw trait while TraitLevel carries the same pair. For the cost I go the other way and keep the logic in place, since there is a single number and a single label, and choosing the tag in a local variable is enough. A separate type or property for that would be more structure than the problem deserves.

Take a trait at level 2 of 3 that costs 5. The present lines give "2/3" when the formatter prints plain digits, the key %CustomTraitLevelDescription, and a cost made of #4FFF4F#, the formatted 5 and #REVERT#. Under the new lines HasLevel is true, Text joins the same two formatted numbers with the same slash, the tooltip gets the same key, and Cost > 0 selects the same green tag.

Now take level 0 with a cost of -4. Today the label is "-", the key is %CustomTraitNoLevelDescription, and the cost is #FF4F4F#, the formatted -4 and #REVERT#. Afterwards HasLevel is false because 0 is not above 0, so Text is "-" and the second key is chosen; Cost != 0 holds and Cost > 0 does not, so the red tag is used. A negative level behaves like 0 in both versions. A cost of exactly zero fails the new condition and still falls to the else branch, which leaves the label blank as the comment above it says.

One small difference is that MaxLevel is now read even when the trait has no level, because the struct is built with both numbers. That is probably a plain value with no side effects, and Level already needs it for sorting. A row whose level group has no tooltip must still skip the assignment, so the null check stays, just once. CompareTo is left alone, so the ordering by maximum level first is unaffected. The header comment describes TraitLevel only as a sort order, so I extend it to mention the label text.

A test should pin down Text and HasLevel for levels -1, 0 and 1, since the boundary is the easiest thing to get wrong. For the row itself, I would check costs of 1, 0 and -1, and one refresh with a tooltip on the level group and one without.

@@ -2,8 +2,8 @@
  * Shows one faction trait as a sortable menu row. RefreshContent stores the trait plus a client
  * object and message name, then fills the name, level, cost and tooltip fields from the trait.
  * Name, Level and Cost read through the stored trait, so they only work after RefreshContent has
- * run. TraitLevel gives the level a sort order, and OnClickLineCB reports the row back to the
- * stored client.
+ * run. TraitLevel gives the level a sort order and its label text, and OnClickLineCB reports
+ * the row back to the stored client.
  */
 using System;
 using UnityEngine;
@@ -44,6 +44,23 @@
 			this.maxLevel = maxLevel;
 		}
 
+		public bool HasLevel
+		{
+			get { return this.level > 0; }
+		}
+		/// <summary>
+		/// Level 2 of 3 reads "2/3", and a level of 0 or below reads "-".
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return this.HasLevel
+					? GuiFormater.FormatGui(this.level) + "/" + GuiFormater.FormatGui(this.maxLevel)
+					: "-";
+			}
+		}
+
 		/// <summary>
 		/// Orders by maximum level first and uses the current level only to break ties, so (3 of 5)
 		/// sorts after (4 of 4) because 5 &gt; 4.
@@ -80,31 +97,21 @@
 
 		// Content
 		NameLabel.Text = Name;
-		// A trait at level 2 of 3 shows "2/3", and a trait at level 0 or below shows "-".
-		if (this.GuiFactionTrait.Level > 0)
+		MenuCustomTraitLine.TraitLevel level = this.Level;
+		LevelLabel.Text = level.Text;
+		// Rows whose level group has no tooltip just skip the tooltip text.
+		if (LevelGroup.AgeTooltip != null)
 		{
-			LevelLabel.Text = GuiFormater.FormatGui(this.GuiFactionTrait.Level)
-				+ "/"
-				+ GuiFormater.FormatGui(this.GuiFactionTrait.MaxLevel);
-			// Rows whose level group has no tooltip just skip the tooltip text.
-			if(LevelGroup.AgeTooltip != null)
-			  LevelGroup.AgeTooltip.Content = "%CustomTraitLevelDescription";
-		}
-		else
-		{
-			LevelLabel.Text = "-";
-			if (LevelGroup.AgeTooltip != null)
-				LevelGroup.AgeTooltip.Content = "%CustomTraitNoLevelDescription";
+			LevelGroup.AgeTooltip.Content = level.HasLevel
+				? "%CustomTraitLevelDescription"
+				: "%CustomTraitNoLevelDescription";
 		}
 		// Positive and negative costs get different colour tags closed by #REVERT#, and a zero
 		// cost leaves the label blank.
-		if (Cost > 0)
+		if (Cost != 0)
 		{
-			CostLabel.Text = "#4FFF4F#" + GuiFormater.FormatGui(Cost) + "#REVERT#";
-		}
-		else if (Cost < 0)
-		{
-			CostLabel.Text = "#FF4F4F#" + GuiFormater.FormatGui(Cost) + "#REVERT#";
+			string colourTag = Cost > 0 ? "#4FFF4F#" : "#FF4F4F#";
+			CostLabel.Text = colourTag + GuiFormater.FormatGui(Cost) + "#REVERT#";
 		}
 		else
 		{
